Downloads are saved under a name cut straight from the URL text. When the manifest's Url= entry carries a query string or fragment, such as App.zip?v=3, the temp file name includes that text. Windows does not accept it as a file name, so the update fails after the user has already agreed to it. Escaped names like Setup%20v2.zip keep their escapes, and a URL ending in a slash yields no name at all. The saved file should be named after the last segment of the URL's path, decoded and safe to use as a file name. The manifest cleanup must keep deleting exactly the file that was written.

DownloadToTemp builds its target as Path.Combine(Path.GetTempPath(), Path.GetFileName(url)). Path.GetFileName is a file-system helper that knows nothing about URLs. It returns everything after the last slash or backslash, so any query string or fragment ends up in the file name, and percent escapes stay as they are. CheckForUpdate leans on the same assumption. It hard-codes "latestversions.txt" as the temp path and trusts that DownloadToTemp will write exactly there, so the finally block can delete it.

The manifest URL is always websiteRoot plus a fixed name, so it usually survives. The installer URL does not. It comes from the manifest's Url= line, and servers and CDNs often add cache-busting or signed query strings. Take a manifest entry of App.zip?v=3. CheckForUpdate resolves it against the root. Then DownloadToTemp, probably reached through the check dialog's download step, asks for a temp file named App.zip?v=3. Windows rejects '?' in a file name, so creating the file fails. The user has already accepted the update and only now sees an error. A full Url= such as https://updates.example/apps/Setup%20v2.zip does download, but it is saved as Setup%20v2.zip, not Setup v2.zip. A URL whose path ends in '/' gives an empty name. The Path.Combine result is then the temp folder itself, and File.Create on a folder fails with an unhelpful message.

The name should come from the parsed URL. I want a private helper next to DownloadToTemp that works in four steps. It builds a Uri and takes AbsolutePath, which already excludes the query and fragment. It keeps the text after the last '/' and decodes it with Uri.UnescapeDataString. It replaces every character in Path.GetInvalidFileNameChars with '_', because decoding can bring back characters such as '/' from %2F. If the result is empty after trimming, it throws an ArgumentException that names the URL. With this, App.zip?v=3 becomes App.zip and Setup%20v2.zip becomes Setup v2.zip. A root-like URL ending in '/' fails with a clear message instead of a confusing file-system error.

I considered stripping everything from the first '?' or '#' by hand. But the Uri class already parses the URL this way, and DownloadToTemp will pass the same string to WebRequest.Create, which builds a Uri anyway. So a malformed URL still ends in a UriFormatException, the same type as before. Now it just comes from the name step, which already ran first in the present code. Sanitizing matters for one more reason. The stored package name is later passed to Directory.GetFiles as a search pattern in DeleteOldUpdaterFiles. A name free of invalid file-name characters carries no '*' or '?' into that pattern on Windows.

CheckForUpdate then has to stop guessing the path. I can't simply assign tempFile from DownloadToTemp's return value. If the body read fails partway, DownloadToTemp throws after creating the file, and the finally block would have nothing to delete. So CheckForUpdate works out the same path up front, using the same helper on the same manifest URL. That happens inside the try, so a bad root that makes new Uri throw is still caught. The general catch reports it as Error, as any other failure is today. tempFile starts as null outside the try, and the finally block checks it before calling File.Exists. The manifest URL goes into a local so the path calculation and the download use the same string.

For a normal root, the manifest's local path does not change. websiteRoot with its trailing slash plus "latestversions.txt" still gives latestversions.txt in the temp folder. The timeout, the ServerUncontactable mapping for WebException, and the parsing of the manifest all stay untouched. The outcomes the tests assert for CheckForUpdate should therefore stay the same.

The installer's saved name changes only when the URL has a query, a fragment or escapes. LaunchInstaller records Path.GetFileName of the local path as LastUpdatePackage. That local path now holds the decoded, sanitized name, so the recorded name and the file on disk still agree. DeleteOldUpdaterFiles will find the file on the next run. A package recorded by an older build keeps whatever name it had. That is harmless, because the sweep just finds nothing or finds the old file. The comment above DownloadToTemp's target line and the comment in DeleteOldUpdaterFiles about the search pattern both need updating to describe the new naming.

There are edge cases. A name made only of invalid characters still has characters left after replacement, so it becomes underscores rather than empty. A path such as /apps/x.zip/ ends in '/', so the throw is intended. AbsolutePath already collapses dot segments, so "." and ".." never reach the helper as names. Whitespace-only names, such as %20, trim to empty and throw as well.

Tests should cover several cases. An installer URL with a query string downloads to a temp file without the query in its name. An escaped space is decoded in the saved name. A URL ending in '/' throws ArgumentException. CheckForUpdate still leaves no latestversions.txt behind after an UpToDate result, and after a ServerUncontactable one. The SHA-256 check is unaffected, because it reads whatever path the download returned.

I am leaving out relative-versus-absolute resolution of Url= and the read timeout. Both touch downloading, but they are separate concerns from how the saved file is named.

@@ -119,14 +119,17 @@
             info = null;
             message = "";
 
-            // This is the same path that DownloadToTemp writes to, because it names the file after
-            // the URL's last segment; the finally block deletes it.
-            string tempFile = Path.Combine(Path.GetTempPath(), "latestversions.txt");
+            string manifestUrl = websiteRoot + "latestversions.txt";
+            // Stays null until the local path is known; the finally block deletes it once set.
+            string tempFile = null;
             try
             {
+                // Worked out the same way DownloadToTemp names its file, so the finally block
+                // deletes exactly what the download wrote, even if it failed partway.
+                tempFile = Path.Combine(Path.GetTempPath(), GetDownloadFileName(manifestUrl));
                 // Timeouts and HTTP failures surface as WebException, which is mapped to
                 // ServerUncontactable below.
-                DownloadToTemp(websiteRoot + "latestversions.txt", 8000); // 8 sec timeout
+                DownloadToTemp(manifestUrl, 8000); // 8 sec timeout
 
                 string[] lines = File.ReadAllLines(tempFile);
                 string currentApp = null;
@@ -227,7 +230,7 @@
             finally
             {
                 // Runs after every return and catch, removing the downloaded manifest.
-                if (File.Exists(tempFile))
+                if (tempFile != null && File.Exists(tempFile))
                     File.Delete(tempFile);
             }
         }
@@ -313,11 +316,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the local file name for a download from the last segment of the URL's path.
+        /// The query string and fragment are ignored, escaped characters are decoded, and any
+        /// character that is not allowed in a file name becomes '_'.
+        /// </summary>
+        private static string GetDownloadFileName(string url)
+        {
+            Uri uri = new Uri(url);
+            string path = uri.AbsolutePath;
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("The URL does not name a file: " + url, "url");
+            return name;
+        }
+
         public static string DownloadToTemp(string url, int timeoutMs = 8000)
         {
-            // The target is named after the URL's last path segment, and an existing file of that
-            // name is overwritten.
-            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(url));
+            // The target is named after the last segment of the URL's path, without any query
+            // string or fragment, and an existing file of that name is overwritten.
+            string tempFile = Path.Combine(Path.GetTempPath(), GetDownloadFileName(url));
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // Timeout applies to obtaining the response; reading the body is governed separately
@@ -360,7 +381,8 @@
         {
             string tempPath = Path.GetTempPath();
             // An empty name means no package was recorded, so only the folder sweep runs; the name
-            // is used as a search pattern in the temp folder.
+            // is used as a search pattern in the temp folder, and names saved from downloads hold
+            // no characters that are invalid in file names.
             if (!string.IsNullOrEmpty(updaterDetails.LastUpdatePackage))
             {
                 try
